Expressions that divide by zero, overflow or load a NaN keep running on the virtual machine as if nothing happened. The bad number can even vanish again: 100 / (1 / 0) ends as a plain 0, which nobody can tell from a correct answer. Hosts that need trustworthy numbers should be able to set RequireFiniteNumbers on the machine. Evaluation then fails with a NotFiniteNumberException at the first infinite or NaN number, and says which instruction gave it and from which operands, data name or method name. It is off by default, so existing results stay as they are.

Every arithmetic opcode with two operands goes through Binary, which pops right and left, applies the operator and pushes whatever double comes out. Nothing between the operator and the stack looks at the number. The comment in Div says so openly: division by zero yields infinity or NaN and does not throw. That is a fair default for IEEE arithmetic, but a host has no way to ask for anything stricter.

The host could of course inspect the final value itself, and that is the first alternative I consider. It does not work, because a non-finite number can disappear on the way. Take 100 / (1 / 0), laid out as push 100, push 1, push 0, Div, Div. The inner division pushes Infinity, the outer one computes 100 / Infinity, and the answer is 0. A check on the result sees an ordinary zero. So the check has to sit where numbers enter the stack, not where the last one leaves it.

Division is not the only source. A remainder by zero gives NaN, a large product overflows to Infinity, and a power of a negative base with a fractional exponent gives NaN. LoadData pushes whatever the environment returns for a name, and Call pushes whatever the invoked method returns, so both can bring in such a number without any arithmetic. A rule that covers only Div would leave most of these open, and a host would still have to distrust the answer.

That points to Push as the place for the rule. Binary, Call and LoadData all end there today, and I know the runtime context also pushes through the machine, so values that methods push through it are covered too. If the stack never receives a non-finite number while the setting is on, the popped result cannot be one either, and no extra check is needed at the end of execution.

I make it a plain boolean property on the machine, false by default. The template class and the evaluator each create a machine from an environment alone and then load a unit into it, and a property leaves that constructor call as it is. Neither of them sets it, so their expressions keep the numbers they get now. A constructor parameter would also work, but it would tie the choice to creation time for no gain, and a machine that already exists could not be switched.

The setting belongs to the machine and not to the unit. I leave both Reset methods untouched, so neither of them writes the property, and a host that sets it once keeps it across every unit it loads. Turning it on halfway through a run affects only later pushes; a NaN that is already on the stack is not looked at again. I write both points down beside the property, since they are easy to guess wrong.

For the exception I use NotFiniteNumberException from the standard library. It derives from ArithmeticException, which is what a caller would expect to catch for a numeric failure, and it carries the offending number as a property. A custom type would add a name to learn and hold nothing that the message and that number do not already give.

An exception that only says a number is not finite would be little help in a long expression, so the message gives the instruction index, the opcode and the origin. For two-operand arithmetic the origin is the two operands, and Binary is the only place that still has them, so it checks its result before it builds a NumberValue. For Call and LoadData the origin is the method or data name, which both already hold as a string. They hand it to a small private helper that does the checking and pushing, and Push uses the same helper without a name.

I want the text to read the same on every machine, so the numbers are formatted with the invariant culture. Otherwise the decimal separator, and the way infinity is written, could follow the current culture. The operand text is built only once a result is refused. With the setting off, the added cost per push is a type test and a boolean test, and in Binary one more boolean test before that.

With the setting on, 100 / (1 / 0) stops at the inner division. The operands are 1 and 0, the result is Infinity, and the exception reads "Instruction 3 (Div) gave Infinity from 1 and 0." With the setting off the same expression goes through the same two divisions as before and returns 0. A data value named ratio that holds NaN, loaded as the very first instruction, is today simply pushed; with the setting on it gives "Instruction 0 (LoadData) gave NaN from 'ratio'."

Some things deliberately stay outside. A value that is not a NumberValue passes untouched, including the NullValue that Call substitutes for a null return. A number held inside some other kind of value is not looked for either, because the machine should not have to know how such values are built. If a method later takes that number out and returns it, the push of that return value catches it.

The failure leaves the machine partway through an instruction: Binary has already popped both operands when it throws. A failing Expect in the same method also throws after at least one pop, so this is no new kind of state, but I say in the remarks that a Reset is needed before the machine runs again. Pushing the operands back would suggest that the run can be resumed, which I do not want to promise.

ExecuteAsync deserves a sentence of its own. Its comment says that it runs synchronously and returns an already-completed ValueTask, so an exception from an instruction comes straight out of the call and is not stored in the task. Code that awaits the call directly notices no difference, but code that keeps the ValueTask and awaits it later does. I add that to the comment there. The comment in Div also has to change, because dividing by zero can now throw.

Tests should pin the default first: 1 / 0 still gives Infinity and 100 / (1 / 0) still gives 0 on a fresh machine. With the setting on, both should throw, and the second should name operands 1 and 0 and not 100. Further cases should cover a NaN data value, a method that returns NaN, an overflowing product, an ordinary expression such as 7 - 2 that still gives 5, and a second unit loaded after a failure to show that the setting survives Reset. One case under a culture with a decimal comma would hold the message text steady.

@@ -20,6 +20,22 @@
 {
     ExpressionUnit Unit { get; set; }
     public ExpressionEnvironment Environment { get; }
+
+    /// <summary>
+    /// When true, no instruction may put an infinite or NaN number on the stack. The first one
+    /// that would do so throws a <see cref="NotFiniteNumberException"/> that names the instruction
+    /// and where the number came from. When false, the default, such numbers flow on as IEEE
+    /// arithmetic gives them.
+    /// </summary>
+    /// <remarks>
+    /// Only numbers themselves are checked, not numbers held inside other values. The setting
+    /// belongs to the machine and not to the loaded unit, so Reset leaves it alone. A change takes
+    /// effect from the next push; values already on the stack are not checked again. The failing
+    /// instruction may have used up its operands by the time it throws, so the machine needs a
+    /// Reset before it runs again.
+    /// </remarks>
+    public bool RequireFiniteNumbers { get; set; }
+
     int InstructionPointer { get; set; }
     Stack<Value> Memory { get; set; }
 
@@ -42,7 +58,36 @@
 
     internal void Push(Value value)
     {
+        PushFrom(value, null);
+    }
+
+    /// <summary>
+    /// Pushes a value that came from the named data or method. The name is used only to report a
+    /// refused number, and is null when there is none to give.
+    /// </summary>
+    void PushFrom(Value value, string source)
+    {
+        if (value is NumberValue number && IsRefused(number.Value))
+        {
+            throw NotFinite(number.Value, source == null ? "" : $" from '{source}'");
+        }
+
         Memory.Push(value);
+    }
+
+    bool IsRefused(double value)
+    {
+        return RequireFiniteNumbers && (double.IsNaN(value) || double.IsInfinity(value));
+    }
+
+    NotFiniteNumberException NotFinite(double value, string origin)
+    {
+        // The pointer advances only after an opcode has run, so it still marks the failing one.
+        // The invariant culture keeps the text the same on every machine.
+        var message = FormattableString.Invariant(
+            $"Instruction {InstructionPointer} ({CurrentInstruction.Opcode}) gave {value}{origin}.");
+
+        return new NotFiniteNumberException(message, value);
     }
 
     public void Reset(ExpressionUnit unit)
@@ -59,7 +104,9 @@
 
     /// <summary>
     /// Runs synchronously, checking the token between cycles, and returns an already-completed
-    /// ValueTask.
+    /// ValueTask. Whatever an instruction throws, including the refusal of a number under
+    /// <see cref="RequireFiniteNumbers"/>, comes straight out of this call and is not stored in
+    /// the ValueTask.
     /// </summary>
     public ValueTask<Value> ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -130,7 +177,17 @@
         // Sub pops 2 as right and 7 as left and pushes 5.
         var right = Pop().Expect<NumberValue>();
         var left = Pop().Expect<NumberValue>();
-        Push(new NumberValue(binaryOp(left.Value, right.Value)));
+        var result = binaryOp(left.Value, right.Value);
+
+        // Checked here as well as in Push, because only here are the operands still known.
+        if (IsRefused(result))
+        {
+            throw NotFinite(
+                result,
+                FormattableString.Invariant($" from {left.Value} and {right.Value}"));
+        }
+
+        Push(new NumberValue(result));
     }
 
     void Add()
@@ -150,8 +207,9 @@
 
     void Div()
     {
-        // This is IEEE double division, so dividing by zero yields infinity or NaN rather than
-        // throwing.
+        // This is IEEE double division, so dividing by zero yields infinity or NaN. Binary throws
+        // on such a result when RequireFiniteNumbers is set, and otherwise pushes it like any
+        // other number.
         Binary((a, b) => a / b);
     }
 
@@ -182,7 +240,8 @@
         // A null return becomes NullValue, so every Call leaves exactly one value from its result
         // on the stack.
         var result = method.Invoke(context, self) ?? NullValue.Default;
-        Push(result);
+        // The method name goes along so that a refused number can be traced to its method.
+        PushFrom(result, name);
     }
 
     void LoadDouble()
@@ -203,7 +262,8 @@
     void LoadData(string value)
     {
         var result = Environment.Get(value);
-        Push(result);
+        // Here value is the name of the data, which a refused number is reported under.
+        PushFrom(result, value);
     }
 
     void Negate()
